Transient status texts on the paywall stay up for the same fixed time whatever their length, so a long message can start fading before anyone has finished reading it. Longer texts should stay fully visible for longer. A text of up to 60 characters keeps today's timing. Beyond that, each further character adds 50 milliseconds before the fade starts, up to 6 extra seconds, so that an unusually long message still goes away. The fade itself, the way a newer message replaces an older one, and messages that do not fade at all should behave as they do now.

ShowTransientStatus starts FadeTransientStatusAsync with nothing but a cancellation token. The fade method waits TransientStatusDuration, turns on IsStatusMessageFading, waits TransientStatusFadeDuration and then empties StatusMessage. The text never reaches the method that does the timing, so a four-word notice and a three-sentence explanation get exactly the same time on screen. That is the whole cause: the first wait is one fixed value.

This matters because the texts are not all short ones picked for the purpose. One caller passes "The switch could not be completed.", which is a quick read, but another passes error.GetUserMessage(), and the length of that is whatever the error produces. An error explanation is probably the message a user most needs to read to the end, and once the text is cleared the status line no longer holds it.

Raising TransientStatusDuration for everyone would be the simplest answer, but then short confirmations would linger for no reason. Giving ShowTransientStatus an optional duration would push the decision onto each caller, and the one passing an error message cannot know a good value without measuring the text itself. Deriving the extra time from the text inside the helper keeps every call as it is and treats all messages by one rule.

The rule I settle on is a baseline, a rate and a ceiling. Up to 60 characters nothing is added, so short notices keep their present timing. Past that, each character adds 50 milliseconds, which corresponds to reading about twenty characters a second. The addition stops at 6 seconds, because an error text of unbounded length should not turn a transient message into a permanent one. These are judgement values, so they belong together as named constants beside the field that tracks the pending fade.

Some concrete cases. The switch message is 34 characters long, so it waits TransientStatusDuration today and still does, with zero added. A 100-character error also waits just TransientStatusDuration today; with the new rule it has 40 characters over the baseline and waits 2 seconds more. A 300-character text would earn 12 seconds by the rate alone and is held to 6. The ceiling is reached at exactly 180 characters, where the rate and the cap give the same 6 seconds, so there is no jump at that point.

I compute only the addition in the new helper and let ShowTransientStatus add it to TransientStatusDuration. That makes the helper a pure function of the text, which can be static and internal and so be checked without building a view model. The fade method then receives the finished hold time ahead of its token. Only the first wait uses it; TransientStatusFadeDuration stays the second wait, since the fade is an animation and has nothing to do with reading speed.

Cancellation needs no new handling. The longer wait is still a single Task.Delay on the injected TimeProvider with the same token, so cancelling it ends the wait whether it is short or long. The extra time is worked out only at the point where a fade is actually started, so a message that is kept while an accepted purchase awaits recovery is not touched by the rule. The comment on the fade method, which describes the first wait as just TransientStatusDuration, would become wrong and has to change, and the one on ShowTransientStatus and the overview at the top, which give no duration, should mention the length.

Tests should pin the helper at 60, 61, 180 and 300 characters, expecting zero, 50 milliseconds, 6 seconds and 6 seconds. With a controllable TimeProvider, a 100-character message should still be unfaded after TransientStatusDuration alone and start fading 2 seconds later, while a 34-character one starts fading on the old schedule. Any existing test that advances the clock by exactly TransientStatusDuration while showing a text longer than 60 characters would need the extra time; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the paywall dialog's state and produces a bool result through its request base. The
  * constructor resolves one payment service per store (iOS and Android may be absent, Stripe is
  * always requested), and probes pick the store at runtime. Status text goes through a few helpers:
- * transient messages fade after two timed delays, and loader text is held back while an accepted
+ * transient messages fade after two timed delays, the first of which is longer for long texts,
+ * and loader text is held back while an accepted
  * purchase awaits recovery or the launch account was rejected. Once a switch is terminal, the
  * terminal notice replaces cleared or failed-load text. Many flags feed computed visibility
  * properties, so the Raise helpers re-announce those properties together after a state change.
@@ -98,6 +99,16 @@
     private CancellationTokenSource? _transientStatusCts;
     private bool IsStatusMessageTransient => _transientStatusCts is not null;
     /// <summary>
+    /// Transient texts up to this many characters are held for TransientStatusDuration alone. Only
+    /// the characters beyond it earn extra reading time.
+    /// </summary>
+    private const int TransientStatusBaselineLength = 60;
+    private static readonly TimeSpan TransientStatusExtraPerCharacter = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Upper bound on the extra reading time, so that a very long error text still goes away.
+    /// </summary>
+    private static readonly TimeSpan TransientStatusMaxExtra = TimeSpan.FromSeconds(6);
+    /// <summary>
     /// While set, SetLoaderStatus ignores updates and ShowTransientStatus shows its text without
     /// scheduling a fade, so the current message stays on screen until this is cleared.
     /// </summary>
@@ -423,7 +434,8 @@
     /// <summary>
     /// The new text is set before the old fade is cancelled. This means a fade that was already
     /// running can no longer clear this text. If an accepted purchase awaits recovery, no fade is
-    /// scheduled and the text stays.
+    /// scheduled and the text stays. Otherwise the fade starts after TransientStatusDuration plus
+    /// the extra reading time that a long text earns.
     /// </summary>
     private void ShowTransientStatus(string text)
     {
@@ -434,19 +446,35 @@
 
         var cts = new CancellationTokenSource();
         _transientStatusCts = cts;
-        _ = FadeTransientStatusAsync(cts.Token);
-    }
-
-    /// <summary>
-    /// Waits TransientStatusDuration, switches on the fading flag, waits
+        var hold = TransientStatusDuration + GetTransientStatusExtraHold(text);
+        _ = FadeTransientStatusAsync(hold, cts.Token);
+    }
+
+    /// <summary>
+    /// Extra time a transient text stays up before it starts to fade. For example, 60 characters
+    /// add nothing, 100 characters add 2 seconds, and from 180 characters on the addition stays at
+    /// TransientStatusMaxExtra.
+    /// </summary>
+    internal static TimeSpan GetTransientStatusExtraHold(string text)
+    {
+        var extraCharacters = text.Length - TransientStatusBaselineLength;
+        if (extraCharacters <= 0)
+            return TimeSpan.Zero;
+
+        var extra = extraCharacters * TransientStatusExtraPerCharacter;
+        return extra < TransientStatusMaxExtra ? extra : TransientStatusMaxExtra;
+    }
+
+    /// <summary>
+    /// Waits for the given hold time, switches on the fading flag, waits
     /// TransientStatusFadeDuration, then clears the text. Both delays run on the injected
     /// TimeProvider. A cancellation at either wait is swallowed and leaves the message as it was.
     /// </summary>
-    private async Task FadeTransientStatusAsync(CancellationToken token)
+    private async Task FadeTransientStatusAsync(TimeSpan hold, CancellationToken token)
     {
         try
         {
-            await Task.Delay(TransientStatusDuration, _timeProvider, token);
+            await Task.Delay(hold, _timeProvider, token);
             IsStatusMessageFading = true;
             await Task.Delay(TransientStatusFadeDuration, _timeProvider, token);
             StatusMessage = string.Empty;
